In the connect dialog every priority starts checked, and each one can only be switched on its own. Someone who wants just the errors from a feed has to clear every other box by hand, and getting the full set back means checking each of them again. Please add an "All" box beside the priorities that checks or clears them together and shows at a glance whether all, some or none are chosen. The dialog should still open with everything checked, and connecting should import exactly the priorities whose own boxes are checked, as today.

The dialog builds one checkbox per entry in `Priorities`, and each starts with `Checked = true`. Nothing links them, so every change to the selection is one click per box. That suits dropping a single priority. It is awkward for the opposite case, where someone wants one priority out of the five, because the starting state is four clicks from the one they want.

Take a user who only wants `Errors`. Under the present lines they clear `Warnings`, `Informational`, `Trace` and `Verbose`, which is four clicks, and going back to the full set takes four more. With an All box the same selection is one click to clear everything and one to check `Errors`. One click on All then restores the rest. In both cases `Filter` comes out as `PriorityFilter.Errors`, because it ORs together the priorities whose boxes are checked, and those end up the same.

The grid already has room for this. The placement formula puts three boxes in a row, and five priorities leave the sixth cell empty. Cell 5 works out as column 2, row 1, so x is 90 + 200 = 290 and y is 100 + 24 = 124. That column is already in use by cell 2 in the row above, and the row by cells 3 and 4, so neither the width nor the height of the grid grows. I pass `Priorities.Length` as the cell rather than a literal 5, so the box stays behind the last priority if the array ever changes.

Since two kinds of box now need the same arithmetic, I move the `SetBounds` call and the `Controls.Add` into a small `AddPriorityBox` method that takes the box and its cell. The comment explaining the layout goes with it. The priorities keep the positions and the order of adding they have now, and All is added straight after them, so it should follow them in the tab order too.

The obvious alternative is a pair of buttons, one for all and one for none. That costs two controls where the grid has one free cell, and neither button would tell the user anything about the current selection. A checkbox can do that through `CheckState`: `Checked` when every priority is on, `Unchecked` when none is, and `Indeterminate` for anything between. Starting the dialog with nothing checked would help the person who wants one priority, but it would hurt everyone who accepts the defaults, so the starting state stays.

The behaviour of a click on the mixed state needs a decision. Left to itself, a checkbox with `ThreeState` off goes from `Indeterminate` to `Unchecked`, so someone who has cleared only `Trace` and clicks All would lose the other four. I find completing the set more natural there. So I turn `AutoCheck` off and let the click handler decide: if All is already `Checked` it clears the priorities, and in either other state it checks them. From the `Trace` example one click brings all five back, and a second click clears them.

Turning `AutoCheck` off also avoids a feedback loop. The click handler only writes to the priority boxes, and their `CheckedChanged` handler only writes to `chkAll.CheckState`. Nothing listens to a state change on `chkAll`, so no guard flag is needed. The one trap is that `chkAll` moves while the loop runs: after the first of five boxes is cleared it already reads `Indeterminate`. The target value therefore has to be taken once, before the loop. Reading the state again on each pass would clear the first box and then treat the next one as something to check.

There is a similar ordering trap in the constructor. `CheckedChanged` fires when `Checked` is set to true on a fresh box, and at that moment the later elements of `chkPriorities` are still null, so a handler that counts the checked boxes would fail. Subscribing after `Checked` is set avoids that. As a result the handler does not run during construction, so `chkAll` gets its own initial `Checked = true`, which matches the five checked boxes.

For the caller nothing changes in shape. `MainForm` creates the dialog without arguments and passes `form.Host`, `form.Port`, `form.Password` and `form.Filter` on to `ConnectFeed`. The All box is not an element of `chkPriorities`, so it contributes no flag of its own. Clearing everything is now a single click, but the empty selection was already reachable by hand, and I leave its meaning alone.

A test should pin the opening state, with All checked and the five priorities on. It should then clear one priority and expect `Indeterminate`, clear the rest and expect `Unchecked`, and click All from each of the three states. The click from the mixed state matters most, because it is where the default checkbox behaviour would differ. After each step `Filter` should equal the combination of the checked priorities.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed-size connect dialog in code: labelled rows for host, port and password, then one
- * checkbox per priority, all checked at first. The caller reads the results through the properties
+ * checkbox per priority, all checked at first, and an All box that checks or clears them together.
+ * The caller reads the results through the properties
  * after the dialog closes with OK. Filter ORs together the priorities whose boxes are checked.
  */
 using System;
@@ -15,7 +16,8 @@
 	public class FeedConnectForm : Form
 	{
 		/// <summary>
-		/// This order sets both the checkbox order and the flag each checkbox adds to Filter.
+		/// This order sets both the checkbox order and the flag each checkbox adds to Filter. The All
+		/// box takes the grid cell after the last of these and adds no flag of its own.
 		/// </summary>
 		private static readonly PriorityFilter[] Priorities = new PriorityFilter[] {
 			PriorityFilter.Errors, PriorityFilter.Warnings, PriorityFilter.Informational, PriorityFilter.Trace, PriorityFilter.Verbose };
@@ -24,6 +26,7 @@
 		private NumericUpDown numPort = new NumericUpDown();
 		private TextBox txtPassword = new TextBox();
 		private CheckBox[] chkPriorities = new CheckBox[Priorities.Length];
+		private CheckBox chkAll = new CheckBox();
 
 		public FeedConnectForm()
 		{
@@ -41,11 +44,18 @@
 				this.chkPriorities[c] = new CheckBox();
 				this.chkPriorities[c].Text = Priorities[c].ToString();
 				this.chkPriorities[c].Checked = true;
-				// Three boxes per row, 100 pixels apart and 24 down per row: box 4 lands in column
-				// 1, row 1, at (190, 124).
-				this.chkPriorities[c].SetBounds( 90 + ( c % 3 ) * 100, 100 + ( c / 3 ) * 24, 100, 22 );
-				this.Controls.Add( this.chkPriorities[c] );
+				// Subscribed only after Checked is set, because the handler reads every box and the
+				// later ones do not exist yet.
+				this.chkPriorities[c].CheckedChanged += new EventHandler( this.OnPriorityCheckedChanged );
+				AddPriorityBox( this.chkPriorities[c], c );
 			}
+			this.chkAll.Text = "All";
+			this.chkAll.Checked = true;
+			// With AutoCheck on, a click on the mixed state would clear the box. OnAllClick checks
+			// every priority instead.
+			this.chkAll.AutoCheck = false;
+			this.chkAll.Click += new EventHandler( this.OnAllClick );
+			AddPriorityBox( this.chkAll, Priorities.Length );
 
 			Button btnOK = new Button();
 			btnOK.Text = "Connect";
@@ -74,6 +84,44 @@
 			lbl.SetBounds( 10, top + 3, 78, 20 );
 			control.SetBounds( 90, top, 305, 22 );
 			this.Controls.AddRange( new Control[] { lbl, control } );
+		}
+
+		private void AddPriorityBox( CheckBox chk, int cell )
+		{
+			// Three boxes per row, 100 pixels apart and 24 down per row: box 4 lands in column
+			// 1, row 1, at (190, 124).
+			chk.SetBounds( 90 + ( cell % 3 ) * 100, 100 + ( cell / 3 ) * 24, 100, 22 );
+			this.Controls.Add( chk );
+		}
+
+		private void OnAllClick( object sender, EventArgs e )
+		{
+			// Read once before the loop, because each box that changes also updates chkAll.
+			bool check = this.chkAll.CheckState != CheckState.Checked;
+			foreach( CheckBox chk in this.chkPriorities )
+			{
+				chk.Checked = check;
+			}
+		}
+
+		private void OnPriorityCheckedChanged( object sender, EventArgs e )
+		{
+			int count = 0;
+			foreach( CheckBox chk in this.chkPriorities )
+			{
+				if( chk.Checked )
+				{
+					count++;
+				}
+			}
+			if( count == 0 )
+			{
+				this.chkAll.CheckState = CheckState.Unchecked;
+			}
+			else
+			{
+				this.chkAll.CheckState = count == this.chkPriorities.Length ? CheckState.Checked : CheckState.Indeterminate;
+			}
 		}
 
 		public string Host
